Screens that show a company account can get a Czech label for its approval state, but they cannot ask simple questions about it. Nothing tells them whether the stored Status is a real state at all. Nothing tells them whether the company's data was turned down for any of the several decline reasons, or whether the company still has to edit its data. Each screen would have to repeat the list of decline states itself. The user model should answer these questions directly. A plain user must never be reported as needing a company edit.

Today the model turns the raw Status into state in two ways. CpState casts the integer straight to CompanyState with no range check. CpStateToString maps the eight known members to Czech labels and falls back to "Neznámý" for everything else. That is enough to print a label. It is not enough to make a decision. A view that wants to show an "edit your data" prompt or a warning banner has to switch over CpState itself and list EditDeclined, EditDeclineMissing, EditDeclineWrong, EditDeclineMisleading and EditDeclineFalse by hand. If it forgets one, that company silently gets no prompt.

The unknown case is also awkward. The only sign that Status holds a value outside the enum is that CpStateToString returns "Neznámý". Comparing against a display string is fragile. So the first thing I want is a plain boolean that says whether CpState names a real member. Enum.IsDefined does exactly that. I pass it this.CpState rather than this.Status. Enum.IsDefined throws when the value's type does not match the enum's underlying type, and passing the enum value itself avoids the question of what that underlying type is.

For the decline grouping I keep the five decline members in one private static readonly array at the top of UserModel, and test membership with Array.IndexOf. One list is easier to keep in step with the enum than a boolean chain copied into several properties. Because the field is static and private, neither XmlSerializer nor the [Serializable] attribute touches it. The new properties are get-only, so XmlSerializer skips them as it already skips IsCompany and CpState. The stored XML format does not change.

I also need to decide where IsCompany comes in. CpState itself ignores it. A plain user still has a Status, probably the default zero, and casting that may well land on a real member. I keep IsCpStateKnown and IsCpStateDeclined as pure views of the state, in line with CpState. Only the action-oriented property, NeedsCpEdit, is gated on IsCompany. That property is the one a screen would use to nag the account holder, and a plain user must never be told to edit company data. It is true when the company is in EditAwaited or in any decline state. EditSent and EditConfirmed give false, because the company has nothing to do while its data is being checked or after it was approved.

Two examples. Take a company with Company "1" and Status equal to EditDeclineWrong. Today CpStateToString gives "Špatné info", and the only way to learn that it is a decline is to compare against five members. With the new lines, IsCpStateKnown is true, IsCpStateDeclined is true, and NeedsCpEdit is true. Now take an account with Company "0" and a Status that matches no member. CpStateToString still gives "Neznámý" and CpState still holds the raw cast value. IsCpStateKnown is false, IsCpStateDeclined is false, and NeedsCpEdit is false for two reasons: the account is not a company, and the state is not one of the listed ones. The same unknown Status on a company with Company "1" also gives NeedsCpEdit false. An unrecognised state should not trigger an edit prompt.

Nothing existing changes behaviour. IsCompany, CpState, CpStateToString, CreateSecret and every serialized member stay as they are, so callers that read Nick, Region, UserCount or IsCompany keep getting the same values. Two comments need care. The comment on CpState says the cast has no range check, which stays true, so I only extend it to point at the new check. The header summary lists the read-only views, so it must mention the new ones or it becomes incomplete.

A test should pin each decline member to IsCpStateDeclined true. It should check that EditAwaited, EditSent and EditConfirmed give false there. It should check that NeedsCpEdit is true only for EditAwaited and the decline states, and only when Company is exactly "1". Values "0", null and "true" must all give false. Finally it should check that an out-of-range Status gives false for all three properties while CpStateToString still returns "Neznámý".

If a new decline reason is ever added to CompanyState, it has to go into the array and into CpStateToString. Putting the array close to the class declaration makes that list easy to find.

@@ -1,7 +1,8 @@
 /*
  * Maps user and company accounts from XML. UserList exposes its User elements as generic entity
  * models for shared list code. UserModel adds read-only views over raw fields: IsCompany from the
- * Company text, and CpState with its Czech label from Status. CreateSecret builds a short string
+ * Company text, and CpState with its Czech label from Status, plus checks whether that state is
+ * known, whether it is a decline and whether a company still has to edit its data. CreateSecret builds a short string
  * from the nick, the email and the current UTC clock.
  */
 using TalneRia.Utils;
@@ -32,6 +33,18 @@
     [System.Xml.Serialization.XmlRoot("User")]
     public class UserModel : Model.Base.EntityModel
     {
+        /// <summary>
+        /// Company states in which the submitted company data was turned down, whatever the reason.
+        /// </summary>
+        private static readonly CompanyState[] DeclinedStates = new CompanyState[]
+        {
+            CompanyState.EditDeclined,
+            CompanyState.EditDeclineMissing,
+            CompanyState.EditDeclineWrong,
+            CompanyState.EditDeclineMisleading,
+            CompanyState.EditDeclineFalse
+        };
+
         [System.Xml.Serialization.XmlElement("Email")]
         public string Email { get; set; }
         [System.Xml.Serialization.XmlElement("Nick")]
@@ -84,7 +97,8 @@
         }
 
         /// <summary>
-        /// Casts the raw Status number to CompanyState with no check on its range.
+        /// Casts the raw Status number to CompanyState with no check on its range; IsCpStateKnown
+        /// tells whether the result is one of the enum's members.
         /// </summary>
         public CompanyState CpState
         {
@@ -122,6 +136,40 @@
             return "Neznámý";
         }
 
+        /// <summary>
+        /// True when Status matches one of the CompanyState members, so CpState names a real state.
+        /// </summary>
+        public bool IsCpStateKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(CompanyState), this.CpState);
+            }
+        }
+
+        /// <summary>
+        /// True when CpState is any of the decline states, whichever reason was given.
+        /// </summary>
+        public bool IsCpStateDeclined
+        {
+            get
+            {
+                return Array.IndexOf(DeclinedStates, this.CpState) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True for a company that has to edit its data: an edit is awaited or the last one was
+        /// declined. A plain user, or a company whose edit is pending or approved, gives false.
+        /// </summary>
+        public bool NeedsCpEdit
+        {
+            get
+            {
+                return this.IsCompany && (this.CpState == CompanyState.EditAwaited || this.IsCpStateDeclined);
+            }
+        }
+
         public string CreateSecret()
         {
             try
